The chimerism-plus report helpers can only judge one aspect of a sample at a time. A sample without a possible mixup gets a pass icon even when its noise or coverage is unacceptable, so a report has no single mark for the whole sample. Provide one overall icon per sample and selected individual that reflects its worst result. The existing icons must stay as they are.

ConvertSampleHasMixupToIcon looks only at HasPossibleMixup: false gives CreatePassIcon, true gives CreateErrorIcon, and an exception while reading the flag also ends in CreateErrorIcon. That is right for a column about mixups, but it says nothing about read quality. A report builder that wants one verdict per sample would have to place several icons side by side or work out the verdict itself. Returned XRPictureBox objects are a poor basis for that, because they are report controls and carry no severity that could be compared.

I therefore want one more converter in this class, working from the sample and the selected individual rather than from finished icons. It reads both averages and the mixup flag and asks ThresholdCheckHelper the same kind of questions that decide noise and coverage icons, so no new limits appear in the report code. Changing the mixup converter to include read quality would be shorter, but it would alter the meaning of an icon that reports probably already place, and it has no selected individual to compute averages for.

The order of the tests matters. Everything that counts as an error has to be examined across all three aspects before any warning is considered, otherwise a noise warning could hide a coverage error. NaN needs its own test because threshold comparisons on NaN are false, so a sample without a usable average would otherwise slip through to the pass icon. Both averages need that test, since either one can be missing on its own. Only when neither an error nor a warning applies does the sample pass.

Take a sample with HasPossibleMixup false, a noise average of NaN and good coverage. Today the mixup converter returns CreatePassIcon for it, which is correct for mixups but misleading as a verdict; the overall converter returns CreateErrorIcon. Take another with no mixup, noise above the warning threshold but not the error threshold, and coverage below its error threshold. The mixup icon is again a pass, while the overall icon is an error and not a warning, because the coverage error is found first.

For failures I compute the two averages before the try, so an exception from the calculation reaches the caller instead of being drawn as a bad sample. The flag is read inside the try, as the mixup converter does, and falls back to the error icon. Tests should pin down a clean sample passing, each single error cause giving the error icon, either warning alone giving the warning icon, and a warning in one aspect together with an error in another giving the error icon. A NaN case for each average belongs there too. The mixup converter keeps its signature and its result, and a short class comment explains how the overall icon relates to the individual ones.

@@ -10,6 +10,10 @@
 
 namespace ZALMERA.Reports.BuildersChimPlus;
 
+/// <summary>
+/// Converts the quality checks of a sample to report icons, either one check at a time or
+/// combined into a single overall icon.
+/// </summary>
 public class SampleIconConverters
     {
         /// <summary>
@@ -85,4 +89,36 @@
                 return Resources.CreateErrorIcon(16f, 16f);
             }
         }
+
+        /// <summary>
+        /// Combines the noise, coverage and mixup checks; the worst result decides the icon.
+        /// </summary>
+        public static XRPictureBox ConvertOverallSampleQualityToIcon(MonitoringSampleChimPlus sample, SelectedIndividual selectedIndividual)
+        {
+            // Computed outside the try, so failures of the calculation propagate to the caller.
+            var avgNoisy = sample.GetSampleAverageNoisyReads(selectedIndividual);
+            var avgClean = sample.GetSampleAverageCleanReads(selectedIndividual);
+
+            try
+            {
+                // All errors are checked before any warning, so that a warning in one check
+                // cannot hide an error in another.
+                if (sample.HasPossibleMixup
+                    || double.IsNaN(avgNoisy)
+                    || double.IsNaN(avgClean)
+                    || ThresholdCheckHelper.IsNoiseAverageAboveErrorThreshold(avgNoisy)
+                    || ThresholdCheckHelper.IsCoverageAverageBelowErrorThreshold(avgClean))
+                    return Resources.CreateErrorIcon(16f, 16f);
+
+                if (ThresholdCheckHelper.IsNoiseAverageAboveWarningThreshold(avgNoisy)
+                    || ThresholdCheckHelper.IsCoverageAverageWithinWarningThreshold(avgClean))
+                    return Resources.CreateWarningIcon(16f, 16f);
+
+                return Resources.CreatePassIcon(16f, 16f);
+            }
+            catch (Exception)
+            {
+                return Resources.CreateErrorIcon(16f, 16f);
+            }
+        }
     }
